The cinematic state around the player is meant to have four shots, but only two ever appear. It opens from behind, and after the first hold it goes to the same far shot every time, so a long sequence looks stuck. The close shaking shot is written but never plays, and the fourth would not be aimed at the player.

Please have all four play in turn, repeating, with the opening shot and the three-second hold as they are now. The close shot should stay with the fighter without putting the camera at risk if the player is destroyed.

The state looks richer than it is. Enter picks a random index from 0 to 3 and then overwrites it with 0, under a dated remark saying there is to be no variation for now. Execute advances the index with a modulo over the four positions and on the next line sets it to 2. So the only indices that ever reach the placement code are 0, once, and 2, from then on. The close branch for index 1 and the fourth position are written but cannot be reached.

Deleting the `index = 2` line is the obvious step, but on its own it exposes two problems that the override hides. The first is index 3. The switch aims the camera at the player only in cases 0 and 2, and index 3 falls to `default`, which does nothing. The camera would jump to (5, -5, -100) in the player's frame and keep whatever rotation the previous shot left. At a 5-degree field of view, the player would quite likely be out of frame altogether.

The second problem is worse. The index 1 branch makes the camera a child of `modelTF`, which is the player's "Fighter" child. Unity destroys children together with their parent, so if the player is destroyed during that shot, the manager's temporary camera goes too. Execute would then see a null player and hand over to `CamToNormalState`, but by then the camera is gone, and the next Enter, which touches `CameraManager.inst.tempCamera` straight away, would fail. Detaching in Exit doesn't help, because Exit runs only after the loss.

So the close shot has to follow the fighter without being parented to it. I compute its pose every frame: the position is the offset passed through the model's `TransformPoint`, and the rotation is the model's own. That is the pose a child with that local position and zero local angles would have, scale included. The price is that the pose is taken at the moment Execute runs. If the player moves later in the same frame, the camera trails by one frame, which at 30 units back I consider acceptable, though it deserves a look in play.

That choice also decides the shake. The present branch uses `iTween.PunchPosition`, which nudges the transform over 1.5 seconds. Once I write an absolute position every frame, those nudges would be overwritten, and the two would fight. I therefore add the shake to the computed position: a sine swing of the same 0.5 amplitude on x and y, fading linearly to nothing over the same 1.5 seconds. I rotate it by the model's rotation but do not scale it, so a scaled model doesn't enlarge it. It won't match the tween's curve exactly, but that curve never plays today, so no existing look is lost.

The other question is where the differences between shots live. At present they are spread over the position array, an `if (index == 1)` and a switch, and that spread is how index 3 ends up with no aiming. I prefer one table in which each entry holds its offset, its field of view and whether it follows the model. Execute then asks the current entry how to behave and never tests a particular index. Filling in the missing switch cases would also work, but a fifth shot could fall through the same hole.

The table also settles an oddity. The array's entry for index 1 is (1000, 0, 0), yet the close branch replaces it at once with a local position of (-10, 10, -30) and a field of view of 60. I take the values the branch finally arrives at, since they belong to the described close, following, shaking view. The side offset of 1000 was never seen, so it drops out.

Take an unscaled player at the world origin with no rotation, its fighter model sitting exactly on it. Today the camera opens at (0, 0, -300) with a field of view of 5, and once `realTime` reaches 3 it moves to (-200, 60, 1000). Every later change puts it at that same offset again. With the table, the first change goes to (-10, 10, -30) at 60 degrees, the second to (-200, 60, 1000) at 5, the third to (5, -5, -100) at 5, and the fourth back to (0, 0, -300).

The shake can be worked out the same way. `realTime` is reset to 0 when a shot begins, so the sine is zero and the close shot starts exactly on its offset, with no jump. At 0.3 seconds and a speed of 25, the sine of 7.5 is about 0.94 and the fade is 0.8, so x and y are each displaced by about 0.38. From 1.5 seconds on, the displacement is zero and the camera rides steadily for the rest of the hold.

In Enter I leave the opening on index 0 and drop the random pick, whose result is discarded anyway. The opening then looks as it does today, and the dated remark goes because it stops being true. The field of view there is set on `CameraManager.inst.tempCamera`, while Execute uses the `CurrentCamera` obtained after `ShowTempCamera`. These are probably the same object, so I leave that line's target alone and only take the value from the table. I also keep clearing the parent at each change, so the fixed shots stay put in the world as now.

One edge remains around the model. `Find` returns null if there is no child called "Fighter", and the cached transform could also become stale if the player object is swapped while the state is running. Under the present branch, a null parent would leave the camera near the world origin. For the follow shot I fall back to the player's own transform, which is already known to exist once the guard at the top of Execute has passed.

A test should step Execute past several holds and pin the order 0, 1, 2, 3, 0, with the offset and field of view for each. It should check that the fixed shots, the fourth above all, face the player, and that the close one keeps its offset as the model moves and turns once the shake has faded. The most valuable case destroys the player during the close shot and asserts that the temporary camera survives and the state hands over.

@@ -1,7 +1,8 @@
 /*
  * Drives a cinematic camera state as one shared instance, showing the manager's temporary camera
- * at offsets around the player and aiming it at the player each frame. Enter places the first
- * shot, and Execute keeps the camera aimed and re-places it every few seconds. Either method hands
+ * at offsets around the player. Enter places the first shot, and Execute steps through the others
+ * in order, changing every few seconds. Most shots stay where they are placed and are aimed at the
+ * player each frame; the close one rides behind the fighter model instead. Either method hands
  * control to CamToNormalState once the player or global target is gone.
  */
 using UnityEngine;
@@ -26,8 +27,7 @@
 
     public override void Enter()
     {
-        index = Random.Range(0, 4);
-        //20150611暂时不做变化
+        // Always opens on the first shot; Execute steps through the rest.
         index = 0;
         realTime = 0;
         // Leaves before any player transform is read, because the shots are built from it.
@@ -41,9 +41,9 @@
         tempCamera = CameraManager.inst.CurrentCamera;
         // The offset is in the player's local space, so (0,0,-300) puts the camera 300 units
         // behind the player along its own facing.
-        tempCamera.transform.position = GameInfo.inst.Player.transform.TransformPoint(positions[index]);
+        tempCamera.transform.position = GameInfo.inst.Player.transform.TransformPoint(shots[index].offset);
         // A 5-degree field of view gives a long-lens close view from far away.
-        CameraManager.inst.tempCamera.fieldOfView = 5;
+        CameraManager.inst.tempCamera.fieldOfView = shots[index].fieldOfView;
         modelTF = GameInfo.inst.Player.transform.Find("Fighter");
     }
 
@@ -51,12 +51,27 @@
     int index;
     float realTime;
     Transform modelTF;
-    Vector3[] positions = new Vector3[4]{
-        new Vector3(0,0,-300),
-        new Vector3(1000,0,0),
-        new Vector3(-200f,60f,1000),
-        new Vector3(5f,-5f,-100f),
+
+    // The offset is in the player's local space, or in the fighter model's when follow is set.
+    struct Shot
+    {
+        public Vector3 offset;
+        public float fieldOfView;
+        public bool follow;
+    }
+
+    // Played in this order, wrapping round after the last.
+    Shot[] shots = new Shot[]{
+        new Shot { offset = new Vector3(0,0,-300), fieldOfView = 5 },
+        //近景 跟随并且震动
+        new Shot { offset = new Vector3(-10,10,-30), fieldOfView = 60, follow = true },
+        new Shot { offset = new Vector3(-200f,60f,1000), fieldOfView = 5 },
+        new Shot { offset = new Vector3(5f,-5f,-100f), fieldOfView = 5 },
     };
+
+    Vector3 shakeAmount = new Vector3(0.5f, 0.5f, 0);
+    float shakeTime = 1.5f;
+    float shakeSpeed = 25f;
 
 
     float standTime = 3f;
@@ -76,46 +91,36 @@
         else
         {
             realTime = 0;
-            index = (index + 1) % positions.Length;
-            index = 2;
+            index = (index + 1) % shots.Length;
 
-            // With index 2, the camera sits at (-200,60,1000) in the player's local frame.
-            tempCamera.transform.position = GameInfo.inst.Player.transform.TransformPoint(positions[index]);
-            if (index == 1)
-            {
-                //近景 跟随并且震动
-                tempCamera.transform.parent = modelTF;
-                tempCamera.transform.localPosition = new Vector3(-10, 10, -30);
-                tempCamera.transform.localEulerAngles = Vector3.zero;
-                tempCamera.fieldOfView = 60;
-                iTween.PunchPosition(tempCamera.gameObject, iTween.Hash("amount", new Vector3(0.5f, 0.5f, 0), "time", 1.5f, "space", Space.Self, "looptype", iTween.LoopType.none));
+            // Unparenting keeps the camera at its placed world position.
+            tempCamera.transform.parent = null;
+            tempCamera.transform.position = GameInfo.inst.Player.transform.TransformPoint(shots[index].offset);
+            tempCamera.fieldOfView = shots[index].fieldOfView;
+        }
+        if (shots[index].follow)
+        {
+            FollowModel(shots[index].offset);
+        }
+        else
+        {
+            tempCamera.transform.LookAt(GameInfo.inst.Player.transform.position, Vector3.up);
+        }
+    }
 
-            }
-            else
-            {
-                // Unparenting keeps the camera at its placed world position instead of following
-                // the model.
-                tempCamera.transform.parent = null;
-                tempCamera.fieldOfView = 5;
-            }
+    // Moves the camera to its offset from the fighter model for this frame. The camera is not made
+    // a child of the model, because it would then be destroyed together with the player.
+    void FollowModel(Vector3 offset)
+    {
+        Transform anchor = modelTF != null ? modelTF : GameInfo.inst.Player.transform;
+        Vector3 shake = Vector3.zero;
+        if (realTime < shakeTime)
+        {
+            // Swings back and forth, fading out as shakeTime runs down.
+            shake = shakeAmount * (Mathf.Sin(realTime * shakeSpeed) * (1 - realTime / shakeTime));
         }
-        switch (index)
-        {
-            case 0:
-                //临近
-                tempCamera.transform.LookAt(GameInfo.inst.Player.transform.position, Vector3.up);
-                break;
-            case 1:
-                //追尾高空视角
-
-                break;
-            case 2:
-                //追尾低空视角
-                tempCamera.transform.LookAt(GameInfo.inst.Player.transform.position, Vector3.up);
-                break;
-            default:
-                break;
-        }
+        tempCamera.transform.position = anchor.TransformPoint(offset) + anchor.rotation * shake;
+        tempCamera.transform.rotation = anchor.rotation;
     }
 
     public override void Exit()
